A phase's schedule can only say when it starts (beginTurn) and which single turns to skip (inactiveTurns). Once a phase starts it runs every turn for the rest of the scenario. So a designer cannot say "only until turn 6" or "every third turn from turn 2" without listing every skipped turn by hand. Phases need an optional last turn and an optional repeat interval. Both should be read from and written to phase data. Existing phase data that uses neither must behave and serialise exactly as it does now.

Callers also need to ask which turn a phase will next be scheduled for. Then the game can tell the player when a skipped phase returns.

Today isActiveForScenario reads sController.CurrentTurn and makes three checks. The turn must be at least beginTurn, the phase must be enabled, and the turn must not appear in inactiveTurns. If it passes all three the answer is true. isActive then adds canExecute on top. This means the schedule has one lower bound and a list of single exceptions. There is no upper bound and no way to express a repeating pattern. A phase meant to run on turns 2, 5 and 8 of a ten-turn scenario needs inactiveTurns filled with 3, 4, 6, 7, 9 and 10. That list also has to be kept in step by hand whenever the scenario length changes. A phase that should stop after turn 6 needs every later turn listed, and a scenario of open length cannot be handled this way at all.

I want two new scheduling properties on the base class, next to beginTurn, because the schedule belongs to every phase and not to a particular subclass. The first is endTurn, the last turn the phase may run on. Zero or less means no last turn, so the default of 0 keeps current behaviour. The second is turnInterval. The phase runs on beginTurn and then every turnInterval turns after it. I give turnInterval a backing field with a setter that stores anything below 1 as 1. An interval of 0 would otherwise divide by zero in the modulo check, and a negative interval has no sensible meaning. With the clamp, a bad value in data simply means "every turn".

I move the schedule test out of isActiveForScenario into a public isScheduledTurn(int turn). It checks beginTurn, then endTurn when it is positive, then the interval offset (turn - beginTurn) % turnInterval when the interval is above 1, and then inactiveTurns. isActiveForScenario still reads sController.CurrentTurn first and returns false when enabled is false, then defers to isScheduledTurn. Keeping the CurrentTurn read first preserves the documented behaviour that a null sController is dereferenced. Moving the enabled check ahead of the beginTurn check changes nothing, because every check only returns false and none has side effects. The result is the AND of all of them in any order.

Having the pure turn check separate is what makes the third part possible. That part is getNextScheduledTurn(int fromTurn), which returns the first turn at or after fromTurn that the schedule allows, or -1 if there is none. It starts at the later of fromTurn and beginTurn. It rounds up to the next interval step, using the offset from beginTurn. Then it walks forward by turnInterval, skipping turns in inactiveTurns, until it finds a free turn or passes a positive endTurn. Because turn never drops below beginTurn, the offset is never negative, so the C# remainder of a negative number never comes up. The loop always ends. With endTurn set, the turn eventually passes it. Without endTurn, inactiveTurns is a finite list, so a free turn exists past its largest entry. I leave enabled and canExecute out of this method on purpose and say so in its summary. The question it answers is "when would this phase's schedule next allow it", and a HUD hint for a disabled phase is a separate decision for the caller.

I considered putting the new logic only in isActiveForScenario and skipping the helper. But the next-turn query would then have to copy the same conditions, and the two could drift apart. I also considered letting subclasses override canExecute to express intervals. That would scatter scheduling across subclasses and leave it out of the data, which is exactly what fromDictionary exists for.

Serialisation needs care. Saved games and scenario files are probably produced by toDictionary and read by fromDictionary. I must not change what an existing phase writes. So toDictionary writes "endTurn" only when it is positive and "turnInterval" only when it is above 1. A phase that uses neither produces exactly the same keys and values it does today. The summary on toDictionary gets a sentence saying this, next to the existing note that inactiveTurns is stored as the phase's own list.

fromDictionary reads both keys with ParserUtil.GetInt32, using the current value as the default, in line with every other field there. Partial data then overrides only what it names, as the method's comment promises. Old data without the keys keeps whatever reset put there, which is 0 and 1. A negative endTurn in data means no last turn, and an interval of 0 or less becomes 1 through the setter. I do not cross-validate endTurn against beginTurn. If a designer writes beginTurn 8 and endTurn 5, the phase is simply never scheduled, and getNextScheduledTurn reports -1, which is an honest answer.

reset has to restore the new defaults, so endTurn becomes 0 and turnInterval becomes 1 right beside beginTurn = 0. The reset summary lists what reset leaves unchanged (description, showTutorial, inactiveTurns, isAIPlayable, hasPlayableCards). The new properties are reset, so that list stays true without change. Since the constructor calls reset, a fresh phase starts with these defaults. The field initializer of 1 on the backing field only matters before that call.

The file header sentence about isActive says it combines "the turn schedule" with canExecute. I expand it to name what the schedule now consists of, so a reader of the header knows endTurn and turnInterval take part. The summary on isActiveForScenario keeps its two existing examples and gains two for the new properties.

Here are two examples. Take beginTurn 2 and turnInterval 3 with no endTurn. Today the interval does not exist, so isActiveForScenario is true on every turn from 2 onward, including 3, 4, 6 and 7. Under the new lines (3 - 2) % 3 is 1, so turn 3 gives false, while turn 5 gives (5 - 2) % 3 of 0 and so true. getNextScheduledTurn(3) starts at 3, sees an offset of 1, steps up by 2 to 5, and returns 5. If inactiveTurns held 5, it would step to 8 and return that.

Now take beginTurn 0 and endTurn 6. Today turn 7 is active. Under the new lines turn 7 is past endTurn and gives false, and getNextScheduledTurn(7) never enters the loop and returns -1.

Callers are unaffected. The existing test flips enabled to false and expects isActiveForScenario to follow, and that still holds. Tests that check isActive on a default phase see the same defaults as before. Subclasses that call base.fromDictionary, as the battle phase does, pick up the new keys without any change.

Tests should pin down several things. A default phase is active on every turn from beginTurn, exactly as now. turnInterval 3 from beginTurn 2 gives true on 2, 5 and 8 and false on 3, 4, 6 and 7. endTurn 6 gives true on 6 and false on 7. Setting turnInterval to 0 or -2 reads back as 1. toDictionary on a default phase contains neither new key, while a phase with both set round-trips through fromDictionary. getNextScheduledTurn should return -1 past endTurn and should skip inactive turns while keeping to the interval steps.

@@ -4,8 +4,9 @@
  * first, so these null checks and canExecute act as gates. Those hooks are earlyInit, initialize,
  * applyMapModification, execute or executeAI, and the two endExecute overloads. The constructor
  * runs reset, which restores shared defaults and then calls resetImpl for subclass defaults.
- * isActive combines the turn schedule with canExecute, and toDictionary and fromDictionary move
- * the configuration to and from key-value data.
+ * isActive combines the turn schedule (beginTurn, optional endTurn and turnInterval, and
+ * inactiveTurns) with canExecute, and toDictionary and fromDictionary move the configuration to
+ * and from key-value data.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     public bool hideHUD { get; set; }
 
     public int beginTurn { get; set; }
+
+    /// <summary>
+    /// Last turn the phase may run on; 0 or less means the phase has no last turn.
+    /// </summary>
+    public int endTurn { get; set; }
+
+    /// <summary>
+    /// The phase runs on beginTurn and then every turnInterval turns after it. Values below 1
+    /// are stored as 1, which means every turn.
+    /// </summary>
+    public int turnInterval
+    {
+        get { return _turnInterval; }
+        set { _turnInterval = value < 1 ? 1 : value; }
+    }
+
+    private int _turnInterval = 1;
 
     public bool isAIPlayable { get; set; }
 
@@ -162,21 +180,63 @@
 
     /// <summary>
     /// Dereferences sController, so it must not be null. Example: beginTurn 3 on turn 2 gives
-    /// false; turn 5 listed in inactiveTurns gives false on turn 5 only.
+    /// false; turn 5 listed in inactiveTurns gives false on turn 5 only; beginTurn 2 with
+    /// turnInterval 3 gives true on turns 2, 5 and 8; endTurn 6 gives false from turn 7 on.
     /// </summary>
     public virtual bool isActiveForScenario(ScenarioController sController)
     {
         int currentTurn = sController.CurrentTurn;
-        if (this.beginTurn > currentTurn)
-            return false;
 
         if (!this.enabled)
             return false;
 
-        if (inactiveTurns != null && inactiveTurns.Contains(currentTurn))
-            return false;
-
-        return true;
+        return isScheduledTurn(currentTurn);
+    }
+
+    /// <summary>
+    /// Checks the turn schedule alone, ignoring enabled and canExecute.
+    /// </summary>
+    public bool isScheduledTurn(int turn)
+    {
+        if (this.beginTurn > turn)
+            return false;
+
+        if (this.endTurn > 0 && turn > this.endTurn)
+            return false;
+
+        if (this.turnInterval > 1 && (turn - this.beginTurn) % this.turnInterval != 0)
+            return false;
+
+        if (inactiveTurns != null && inactiveTurns.Contains(turn))
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// First turn at or after fromTurn on which the schedule lets the phase run, or -1 when
+    /// there is none. Ignores enabled and canExecute. Example: beginTurn 2, turnInterval 3 and
+    /// fromTurn 3 give 5.
+    /// </summary>
+    public int getNextScheduledTurn(int fromTurn)
+    {
+        int turn = fromTurn < this.beginTurn ? this.beginTurn : fromTurn;
+        if (this.turnInterval > 1)
+        {
+            int offset = (turn - this.beginTurn) % this.turnInterval;
+            if (offset != 0)
+                turn += this.turnInterval - offset;
+        }
+
+        while (this.endTurn <= 0 || turn <= this.endTurn)
+        {
+            if (inactiveTurns == null || !inactiveTurns.Contains(turn))
+                return turn;
+
+            turn += this.turnInterval;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -192,6 +252,8 @@
         showTitle = true;
         type = GamePhaseType.None;
         beginTurn = 0;
+        endTurn = 0;
+        turnInterval = 1;
         if (modificators != null)
             modificators.clear();
         debugPausePhase = false;
@@ -279,7 +341,9 @@
     }
 
     /// <summary>
-    /// inactiveTurns is stored as the phase's own list, not a copy.
+    /// inactiveTurns is stored as the phase's own list, not a copy. endTurn and turnInterval are
+    /// written only when they differ from their defaults, so a phase that uses neither gives no
+    /// extra keys.
     /// </summary>
     public virtual Dictionary<string, object> toDictionary()
     {
@@ -290,6 +354,10 @@
         def["type"] = this.type;
         def["showTutorial"] = this.showTutorial;
         def["inactiveTurns"] = this.inactiveTurns;
+        if (this.endTurn > 0)
+            def["endTurn"] = this.endTurn;
+        if (this.turnInterval > 1)
+            def["turnInterval"] = this.turnInterval;
         if (modificators != null)
             def["modificators"] = this.modificators.toDictionary();
 
@@ -309,6 +377,8 @@
         enabled = ParserUtil.GetBoolean(parser, "enabled", enabled);
         showTutorial = ParserUtil.GetBoolean(parser, "showTutorial", showTutorial);
         beginTurn = ParserUtil.GetInt32(parser, "beginTurn", beginTurn);
+        endTurn = ParserUtil.GetInt32(parser, "endTurn", endTurn);
+        turnInterval = ParserUtil.GetInt32(parser, "turnInterval", turnInterval);
         type = EnumTypes.str2EnumType<GamePhaseType>(ParserUtil.GetString(parser, "type", this.type.ToString()));
 
         if (parser.ContainsKey("inactiveTurns"))
